The "queue number given" kiosk message can be tailored for patients aged 18 to 64 and for those aged 65 and over, but not for minors. A 17-year-old always gets the general text, so a clinic cannot tell children and their companions anything specific, such as to wait with an adult.

Let a clinic configure a separate title and body for patients under 18, read from the parameters rtbKioskMesajSiraVerildi18YasAltiBaslik and rtbKioskMesajSiraVerildi18YasAltiIcerik. Where neither is set, minors must keep seeing the general message. Messages for the other ages must not change.

The builder for the "queue number given" message works in layers. When there is an incoming patient record, it reads the general title and body and puts them on the model if at least one is non-empty. Then it looks at Yas and, for two age ranges, reads a second pair that replaces the first under the same rule. The ranges are Yas >= 18 together with Yas < 65, and Yas >= 65. Nothing tests for Yas below 18, so the general pair is the only text a minor can ever get. The present comment even says so for age 17.

That is a gap in what can be configured rather than a wrong result. The two existing ranges cover every adult, so the general pair serves as a fallback for adults and, at the same time, as the only message for children. A clinic that words the general text for children would also show it to any adult whose own pair is empty. The two purposes need separate texts, and the layering already has a natural slot for a third range.

I add a third condition, Yas < 18, placed before the other two so the ranges read in ascending order. It meets the 18 to 64 range exactly at 18 and overlaps neither existing range, so at most one age pair still applies to a patient. The new keys follow the pattern of the present ones: the same rtbKioskMesajSiraVerildi prefix, then the range, then Baslik or Icerik. I use 18YasAlti for the range because the existing 65Yas key means 65 and over, and a bare 18Yas would be read the same way.

Writing the new range in the present style would mean a fourth copy of the same steps: read two values, test that either is non-empty, assign both. The three copies differ only in their keys and local names. I would rather move those steps into one private method, MesajUygula, which takes the model and the two keys, and have the general pair and all three ranges call it. The rule for when a pair replaces the current one then stands in one place, and the age conditions become short enough to compare at a glance. A table of ranges and keys would also work, but for three fixed ranges it is more machinery than the plain conditions need.

The replacement rule itself stays as it is. A pair counts as configured when either half is non-empty, and then both halves are copied, including an empty one. So if only the under-18 title is set, a minor sees that title with an empty body, not the general body. Filling the empty half from the general pair is tempting, but it would change what the adult ranges give today, and mixing a title for one audience with a body for another is doubtful anyway. The new range follows the rule the others already have, and the comment explaining it moves to the shared method.

Take a patient with Yas 17, a general title "Sıranız alındı" with body "Lütfen bekleyiniz", and under-18 values "Merhaba" and "Refakatçinizle bekleyiniz". Under the present lines the general pair is assigned, both age conditions are false, and the model keeps "Sıranız alındı" and "Lütfen bekleyiniz". Under the new lines the general pair is assigned first, then Yas < 18 holds and the model ends with "Merhaba" and "Refakatçinizle bekleyiniz". If both under-18 values are empty, MesajUygula leaves the model alone and the result is the same as today.

For Yas 40 with the same general texts and an empty 18 to 64 pair, both versions give "Sıranız alındı" and "Lütfen bekleyiniz". The new condition is false, so the under-18 keys are not even read. The boundary matters most here: exactly 18 must fall in the adult range and never in the new one, which the strict comparison ensures. One side effect is that a record whose age is stored as 0 because it is unknown would count as a minor. That only shows once a clinic fills in the new pair, and whether such records occur still has to be checked.

Callers need no change. The queue number screen asks for KioskMesajTipi.SiraVerildi through BaslikVeIcerikGetir and still receives a KioskMesajlarModel, while the working-hours warning asks for MesaiDisi, whose builder I leave alone. The header comment and the Turkish summary should now state the three age ranges, and the comment on the ranges must no longer claim that age 17 always keeps the general pair.

Something outside this class probably has to follow. The rtb prefix suggests that these keys match text boxes on a settings form, so that form would need two more boxes before a clinic can enter the texts there. I also expect ParametreDegerGetir to give null or an empty string for a key that has never been saved, since the present code guards against both, but that should be confirmed for a key that is entirely absent. If it behaves that way, existing installations see no difference.

A test should pin the boundaries and the fallback. With all four pairs configured with distinct texts, ages 0 and 17 should give the under-18 pair, 18 and 64 the middle pair, and 65 the oldest pair. With the under-18 pair empty, age 17 should give the general pair. With only its title set, age 17 should give that title and an empty body, so that the all-or-nothing rule is recorded for the new range as well.

@@ -2,7 +2,8 @@
  * Builds the title and body a kiosk shows for a given message type, reading each text by key
  * through ASM.ParametreDegerGetir. The public entry point passes the type to a switch that sends
  * it to one builder per handled type. The "queue number given" builder starts from a general pair
- * and lets an age-specific pair override it. The after-hours builder returns null when neither of
+ * and lets the pair for the patient's age range (under 18, 18 to 64, 65 and over) override it.
+ * The after-hours builder returns null when neither of
  * its values is set.
  */
 using HastaKabulLibrary.Models;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Sıra verildi durumunda ekranda gösterilecek olan mesaj.
+        /// Hastanın yaş aralığı (18 yaş altı, 18-64, 65 ve üzeri) için mesaj tanımlıysa
+        /// genel mesajın yerine o mesaj kullanılır.
         /// </summary>
         /// <returns></returns>
         private KioskMesajlarModel SiraVerildiMesajGetir()
@@ -32,43 +35,25 @@
             // being assigned. It is still not null, so a null check alone cannot detect this case.
             if (ASM.GelenHastaBilgileri.GelenHastaBilgisi != null)
             {
-                var genelbaslik = ASM.ParametreDegerGetir("rtbKioskMesajSiraVerildiGenelBaslik");
-                var genelicerik = ASM.ParametreDegerGetir("rtbKioskMesajSiraVerildiGenelIcerik");
+                MesajUygula(mesaj, "rtbKioskMesajSiraVerildiGenelBaslik", "rtbKioskMesajSiraVerildiGenelIcerik");
 
-                // A pair replaces the current one when either value is non-empty, so an empty half
-                // is copied too. For example, a configured title with no body sets both Baslik and
-                // Icerik.
-                if (!string.IsNullOrEmpty(genelbaslik) || !string.IsNullOrEmpty(genelicerik))
+                // Later assignments win, and the three age ranges do not overlap, so at most one age
+                // block applies. Age 17 takes the under-18 pair, age 40 takes the 18–65 pair and age
+                // 70 takes the 65 pair. When the pair for the age is not configured, the general pair
+                // stays.
+                if (ASM.GelenHastaBilgileri.GelenHastaBilgisi.Yas < 18)
                 {
-                    mesaj.Baslik = genelbaslik;
-                    mesaj.Icerik = genelicerik;
+                    MesajUygula(mesaj, "rtbKioskMesajSiraVerildi18YasAltiBaslik", "rtbKioskMesajSiraVerildi18YasAltiIcerik");
                 }
 
-                // Later assignments win, and the two age ranges do not overlap, so at most one age
-                // block applies. Age 40 takes the 18–65 pair if it is configured, age 70 takes the
-                // 65 pair, and age 17 keeps the general pair.
                 if (ASM.GelenHastaBilgileri.GelenHastaBilgisi.Yas >= 18 && ASM.GelenHastaBilgileri.GelenHastaBilgisi.Yas < 65)
                 {
-                    var baslik = ASM.ParametreDegerGetir("rtbKioskMesajSiraVerildi18ila65YasBaslik");
-                    var icerik = ASM.ParametreDegerGetir("rtbKioskMesajSiraVerildi18ila65YasIcerik");
-
-                    if (!string.IsNullOrEmpty(baslik) || !string.IsNullOrEmpty(icerik))
-                    {
-                        mesaj.Baslik = baslik;
-                        mesaj.Icerik = icerik;
-                    }
+                    MesajUygula(mesaj, "rtbKioskMesajSiraVerildi18ila65YasBaslik", "rtbKioskMesajSiraVerildi18ila65YasIcerik");
                 }
 
                 if (ASM.GelenHastaBilgileri.GelenHastaBilgisi.Yas >= 65)
                 {
-                    var baslik = ASM.ParametreDegerGetir("rtbKioskMesajSiraVerildi65YasBaslik");
-                    var icerik = ASM.ParametreDegerGetir("rtbKioskMesajSiraVerildi65YasIcerik");
-
-                    if (!string.IsNullOrEmpty(baslik) || !string.IsNullOrEmpty(icerik))
-                    {
-                        mesaj.Baslik = baslik;
-                        mesaj.Icerik = icerik;
-                    }
+                    MesajUygula(mesaj, "rtbKioskMesajSiraVerildi65YasBaslik", "rtbKioskMesajSiraVerildi65YasIcerik");
                 }
             }
 
@@ -89,6 +74,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Verilen anahtarlardaki başlık ve içerik tanımlıysa mesaja yazar, değilse mesajı değiştirmez.
+        /// </summary>
+        private void MesajUygula(KioskMesajlarModel mesaj, string baslikAnahtari, string icerikAnahtari)
+        {
+            var baslik = ASM.ParametreDegerGetir(baslikAnahtari);
+            var icerik = ASM.ParametreDegerGetir(icerikAnahtari);
+
+            // A pair replaces the current one when either value is non-empty, so an empty half
+            // is copied too. For example, a configured title with no body sets both Baslik and
+            // Icerik.
+            if (!string.IsNullOrEmpty(baslik) || !string.IsNullOrEmpty(icerik))
+            {
+                mesaj.Baslik = baslik;
+                mesaj.Icerik = icerik;
+            }
+        }
+
         private KioskMesajlarModel MesajGetir(KioskMesajTipi kioskMesajTipi)
         {
             switch (kioskMesajTipi)
